A dropped mine stays armed and registered until something else sets it off, so in a long race mines nobody hits pile up on the track. We want an optional lifetime, in seconds, after which an untouched mine explodes by itself and its ID is freed. It should be off by default, and a reused mine must always get its full time.

At the moment DropMine finishes by adding the item to PowerupItemsOnSceneDictionary under its PowerupID, and nothing there limits how long the mine stays. The only ways out in these lines are calls from elsewhere, either to AddMineToPool, which hides the mine and pools it, or to Deactivate, which starts the explosion if the object is still active. A mine on a part of the track nobody drives over therefore keeps both its object and its ID. Since Add throws on an ID that is already registered, a growing set of forgotten entries is not harmless either.

I want a public MineLifetime field next to MinePrefab, with zero meaning no limit. The race scene host already assigns MinePrefab on this component from code, so a public field can be set in the same way, and a host that never touches it keeps mines that wait indefinitely. When the value is positive, DropMine starts a timer for that mine. On expiry the mine goes through the existing Deactivate, so it explodes just as a triggered one does instead of vanishing. Expiry has no outside caller to tidy up after it, so it also has to remove the dictionary entry itself. Deactivate does not touch that entry, and I leave that alone, because its callers probably handle it.

The hard part is that mines are pooled. A timer that simply waits and then fires would belong to the object, not to the particular drop. Comparing PowerupID when the timer fires would catch most reuse, but it would not cover a mine that is already exploding and still active. I prefer to keep the running coroutine per mine and cancel it as soon as the mine is deactivated or handed to AddMineToPool. The cancel in Deactivate comes before the activeSelf check, so an inactive mine loses its timer too. The expiry routine drops its own record before calling Deactivate, so it never tries to stop itself.

Take a lifetime of 20 and a mine with ID 101 dropped at second 0 that nobody touches. Today it is still registered at second 20 and at any later time. With the timer, entry 101 is removed at second 20 and the explosion starts with the usual 0.5 animation time. Now suppose the mine is deactivated at second 15 and the same object is dropped again at second 18. A naive timer would blow it up at second 20, after two seconds; with cancellation it lasts until second 38.

A test should pin down both of those cases, plus a lifetime of zero starting no timer. WaitForSeconds follows scaled time, so pausing through the time scale pauses the countdown as well, which suits a race. One point still has to be checked before anyone turns this on in networked games: each client counts down locally, so a late message about an expired ID may find no entry. With the default of zero that situation cannot arise.

@@ -12,7 +12,10 @@
 public class VehicleMinePowerUp : VehiclePowerUp
 {
     public GameObject MinePrefab;
+    // Seconds after which an untouched mine explodes by itself. Zero or less means no limit.
+    public float MineLifetime = 0f;
     private List<GameObject> _minePool;
+    private readonly Dictionary<GameObject, Coroutine> _expiryTimers = new Dictionary<GameObject, Coroutine>();
 
     public VehicleMinePowerUp() { }
     public override void Init()
@@ -49,6 +52,7 @@
 
     public void AddMineToPool(GameObject mine)
     {
+        CancelExpiry(mine);
         // Hidden before pooling so that a stored mine stays out of the scene until DropMine
         // activates it again.
         mine.SetActive(false);
@@ -87,10 +91,36 @@
         // Dictionary.Add throws if the ID is already registered, so item IDs must be unique among
         // live mines.
         BasePowerupManager.Instance.PowerupItemsOnSceneDictionary.Add(powerupItem.PowerupID, powerupItem);
+
+        if (MineLifetime > 0f)
+        {
+            _expiryTimers[mine] = StartCoroutine(ExpireMine(mine, powerupItem.PowerupID, MineLifetime));
+        }
+    }
+
+    private IEnumerator ExpireMine(GameObject mine, int powerUpID, float lifetime)
+    {
+        yield return new WaitForSeconds(lifetime);
+        // The timer is forgotten first, so that Deactivate does not try to stop this coroutine.
+        _expiryTimers.Remove(mine);
+        BasePowerupManager.Instance.PowerupItemsOnSceneDictionary.Remove(powerUpID);
+        Deactivate(mine);
+    }
+
+    private void CancelExpiry(GameObject mine)
+    {
+        // Mines are reused, so a timer left running would cut short the next drop of the same mine.
+        Coroutine timer;
+        if (_expiryTimers.TryGetValue(mine, out timer))
+        {
+            StopCoroutine(timer);
+            _expiryTimers.Remove(mine);
+        }
     }
 
     public override void Deactivate(GameObject go)
     {
+        CancelExpiry(go);
         if (go.activeSelf)
         {
             StartCoroutine(DeactivateMineWithAnimation(go, 0.5f));
